Long imports go through the wizard one block of rows at a time, but nothing this class puts on screen says which block the user is on or how many rows the source has. While rows are being reviewed, imported or checked for conflicts, the parent window's title should also show the current row range and the total. On any other page the window should carry its own title again. The question about resuming an unfinished session should also say from which row the import would continue, so the user can answer it knowingly.

The wizard already knows how far the import has got. The closing expression of the finished check adds RowsPerBlock to Settings.saved_line and compares the sum with m_Source.Count minus Settings.first_line. Those are all the numbers a user needs for orientation, yet they are only boiled down to a yes or no. Someone on the fifth round of review sees the same page as on the first round, with nothing from these lines to tell the two apart.

The resume question has the same gap. It appears when Settings.saved_line is not zero, and its text only says that the session was not finished and asks whether to restore it. The very number that triggers the question is left out, so a user who has forgotten the session cannot tell whether it stopped near the beginning or after thousands of rows.

I want the row range somewhere that stays in view across the review, import and conflict pages. The page headings are an option, but they belong to the wizard base, and I would have to check whether they can change after the wizard has started. A label on each panel would need the step classes, which differ between the derived assemblies. The title of the parent form needs neither: it is an ordinary Windows Forms property, and it is visible whichever page is up.

The next question is where to refresh it. I could do it in each handler that leads to the parsing page, but derived assemblies have their own versions of some of these handlers: one of them calls CheckForFinishedImportSession and returns Next_ForChoosedColumnParsers itself. GetNextStep and GetPreviousStep are better places. Today each is a single return that casts the result of Next or Back, so every target page passes through them, whichever handler chose it. I keep the result in a local, refresh the title from it and return the same number as before.

The rule by target page is short. For Step.ParseRows the range is worked out and shown. For Step.ImportProces and Step.Conflicts the title is left alone, because those pages deal with the block that has just been reviewed. For every other page the form's own title comes back. Leaving the title alone on the import page, and not recomputing it there, is deliberate: a specification with an importer of its own probably reaches that page without any row source, and a range worked out there could describe a stale one.

For the arithmetic I use the same quantities as the finished check, so the two cannot disagree. The total is m_Source.Count minus Settings.first_line, the first row is saved_line plus one, and the last is the smaller of saved_line plus RowsPerBlock and the total. Rows are therefore counted from one after the skipped leading rows, not by their position in the sheet. That differs from what a spreadsheet shows in its margin, but it matches the total next to it, which matters more for judging progress.

Take the example in the comment above the check: first_line 1 and Count 501. With saved_line 200 the present expression compares 400 with 500, yields false, and shows the user nothing. Under the new lines a form titled "Импорт" becomes "Импорт — строки 201–400 из 500" when the review page is reached. With saved_line 400 the check compares 600 with 500 and yields true, while the title reads "Импорт — строки 401–500 из 500", because the last row is capped at the total and does not run on to 600.

For the question, a saved_line of 400 today gives the text that the session was not finished, followed directly by the offer to restore it. The new text has a line between the two saying that the import will continue from row 401. The caption, the Yes and No buttons and the handling of the answer stay the same. I leave the total out of this text, since the source for the chosen page is probably only loaded by Next_ForChoosedSource, which runs after the user says Yes.

One edge case is a range that holds no rows. If a source was shortened after a session was saved, saved_line can lie past the end: with a total of 300 and saved_line 400, the first row would be 401 and the last 300. A source with nothing after first_line gives 1 and 0. Printing either would be nonsense, so the range method returns null when the first row exceeds the last, and the form then simply shows its own title.

Another is the parent form itself. The constructor probably starts the wizard, and at that moment the control has not been placed on a form, so ParentForm is null. The title method returns at once in that case. Nothing is lost, because the first page carries no range anyway, and by the time the user reaches the review page the control is hosted.

The original title has to be remembered exactly once. If I read ParentForm.Text each time the review page comes up, the second block would pick up the range of the first, and the title would grow with every round. So m_ParentFormTitle is filled only when it is null, each range is composed from that stored text, and restoring it sets the field back to null. After a round trip to the column formats page, the title is then read afresh from the form, so a title the host has set in the meantime is respected.

There is one limitation I accept. If the host changes its title while a range is on display, the next update or restore overwrites that change. I think this is rare for a form that hosts an import wizard, and comparing the current text with the last one written seems more machinery than the case deserves. The title also keeps the old range while the next block is being parsed, since it changes only once Next has returned. That is a brief delay, not a wrong end state.

None of this touches what is stored. The new code reads saved_line and first_line but never writes them, and the range is never put into Settings, so files from unfinished sessions keep their meaning. Both overrides keep their signatures and return values, and the new members are private, so derived assemblies need no change.

A test should host an assembly on a form with a known title and drive it through a source of 501 rows with first_line 1. I would pin down the title on the review page for saved_line 0, 200 and 400, that it is unchanged on the import and conflict pages, and that stepping back to the column formats restores exactly the starting text. Two rounds in a row should show one range, not two. A source with no rows left should leave the title plain, and the resume text for saved_line 400 should name row 401.

@@ -6,7 +6,8 @@
  * source batch, and show or hide the Back button. Rows are parsed and imported in blocks of
  * RowsPerBlock. Settings.saved_line records progress and is written to a settings file on step
  * changes, so an unfinished session can be offered for resumption. The source batch is built on a
- * worker thread while the UI thread keeps pumping messages.
+ * worker thread while the UI thread keeps pumping messages. From the review of a block until its
+ * conflicts are resolved, the title of the parent form also shows which rows the block covers.
  */
 using System;
 using System.Windows.Forms;
@@ -70,6 +71,12 @@
         private TypeSpecification m_PendingSpecification;
 
         /// <summary>
+        /// Title the parent form had before a row range was appended to it. Null while the form
+        /// shows its own title.
+        /// </summary>
+        private string m_ParentFormTitle = null;
+
+        /// <summary>
         /// Each value equals the index of its page in the ConfigureWizard array. Start (-1) comes
         /// before the first page, and Close indexes the blank trailing page.
         /// </summary>
@@ -133,6 +140,81 @@
                 // 400 >= 500, so not finished. Requires m_Source to be set once parsing has
                 // started.
                 return ((Settings.saved_line + RowsPerBlock) >= (m_Source.Count - Settings.first_line));
+            }
+        }
+
+        /// <summary>
+        /// Describes the rows of the current block, counted from 1 after first_line. Example:
+        /// first_line 1, Count 501, saved_line 400 gives rows 401 to 500 of 500. Returns null when
+        /// no rows are left at saved_line.
+        /// </summary>
+        private string GetBlockRangeText()
+        {
+            int total = m_Source.Count - Settings.first_line;
+            int first = Settings.saved_line + 1;
+            int last = Math.Min(Settings.saved_line + RowsPerBlock, total);
+
+            if (first > last)
+            {
+                return null;
+            }
+
+            return String.Format("строки {0}–{1} из {2}", first, last, total);
+        }
+
+        /// <summary>
+        /// Brings the title of the parent form in line with the page the wizard is about to show.
+        /// </summary>
+        private void UpdateParentFormTitle(Step step)
+        {
+            // The wizard is started before the control is placed on a form.
+            if (this.ParentForm == null)
+            {
+                return;
+            }
+
+            switch (step)
+            {
+                case Step.ParseRows:
+                    ShowBlockRangeInTitle();
+                    break;
+
+                case Step.ImportProces:
+                case Step.Conflicts:
+                    // These pages deal with the block that was just reviewed, so the title stays.
+                    break;
+
+                default:
+                    RestoreParentFormTitle();
+                    break;
+            }
+        }
+
+        private void ShowBlockRangeInTitle()
+        {
+            string range = GetBlockRangeText();
+
+            if (range == null)
+            {
+                RestoreParentFormTitle();
+                return;
+            }
+
+            // Remembered only once, so the ranges of successive blocks do not pile up.
+            if (m_ParentFormTitle == null)
+            {
+                m_ParentFormTitle = this.ParentForm.Text;
+            }
+
+            this.ParentForm.Text = String.Format("{0} — {1}", m_ParentFormTitle, range);
+        }
+
+        private void RestoreParentFormTitle()
+        {
+            if (m_ParentFormTitle != null)
+            {
+                this.ParentForm.Text = m_ParentFormTitle;
+                m_ParentFormTitle = null;
             }
         }
 
@@ -352,12 +434,17 @@
 
         protected override int GetNextStep(int currentStep)
         {
-            return (int)Next((Step)currentStep);
+            // Updated here and not in the handlers, so overridden handlers are covered as well.
+            Step next_step = Next((Step)currentStep);
+            UpdateParentFormTitle(next_step);
+            return (int)next_step;
         }
 
         protected override int GetPreviousStep(int currentStep)
         {
-            return (int)Back((Step)currentStep);
+            Step previous_step = Back((Step)currentStep);
+            UpdateParentFormTitle(previous_step);
+            return (int)previous_step;
         }
 
         protected override bool ValidateTransition(int currentStep, int nextStep)
@@ -767,7 +854,12 @@
             // to 0.
             if (Settings.saved_line != 0)
             {
-                if (MessageBox.Show("Выбранный сеанс импорта не был закончен.\r\nВосстановить предыдущую сессию?", "Внимание", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                // Counted from 1 after first_line, like the range in the title of the parent form.
+                string question = String.Format(
+                    "Выбранный сеанс импорта не был закончен.\r\nИмпорт будет продолжен со строки {0}.\r\nВосстановить предыдущую сессию?",
+                    Settings.saved_line + 1);
+
+                if (MessageBox.Show(question, "Внимание", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     m_ShowBackButton = false;
                     Next_ForChoosedSource();
